The callback class repeats the same "take the list's lock, look the id up, let go of the lock" sequence in both overloads of UpdateClientView and again in NotifyAsyncCompletion. The rule that no view code runs under the lock therefore has to be kept right in three places. RegisterClientView hides a simple "next id, add, return" step behind several redundant locals. Please have the locked lookup stated once and make the registration readable at a glance. Nothing may change for callers: same ids, same silent dropping of unknown ids, same locking, same thread for display.

Both UpdateClientView overloads open with an identical block: declare clientView, declare found, lock _realTimeClientViews, assign found from TryGetValue, and return when it is false. NotifyAsyncCompletion does the same against _pendingAsyncOperations, except that it ignores the boolean and tests the looked-up operation for null. The only real differences between the three are the list, its key and value types, and how a missing entry is tested for.

The repetition matters because the block carries a rule, not just a convenience. Display is called after the lock is released, so a slow view does not hold up another thread that wants to register or unregister. With three handwritten copies, somebody can widen one lock to cover the display loop without noticing that the others differ. A single lookup that returns only after releasing the lock makes that rule hard to break by accident.

RegisterClientView has a different kind of noise around the same list. It copies the field into realTimeClientViews, copies this into fileAuditCallBack, computes viewId1, stores it, copies it into key, and copies the parameter into displayEventForm before adding. All of that means: increment _viewId, add the view under the new value, return that value. Writing it that way also puts the lock on this._realTimeClientViews by name, which matches the other view methods and makes it plain that they share one lock object.

For the lookup I want a small private static generic method, TryFindEntry, which takes the list and the key, locks the list, and passes back both the boolean and the value. Being generic over key and value lets it serve the int-keyed views and the Guid-keyed operations alike. A views-only helper would leave the operations lookup as a second copy. Having the single-event overload wrap its event in an array and call the other one would also remove some repetition, but it would allocate an array for every event and still leave NotifyAsyncCompletion apart.

I keep the boolean result rather than returning null for a missing entry. RegisterClientView does not reject a null view, so a null can sit in the list under a valid id. Today found is true in that case and the Display call throws a NullReferenceException. Collapsing missing and null into one answer would silently swallow that. NotifyAsyncCompletion is the opposite case: it already treats a null operation like an unknown id, so it keeps its null test and goes on ignoring the boolean, and TryGetValue leaves the out value null for a missing Guid just as before.

Take _viewId at 4 when a view is registered. The present lines compute viewId1 as 5, write 5 to the field, add the view under key 5 and return 5; the new lines increment the field to 5, add under 5 and return 5. In both, the field moves before Add runs and everything happens inside the lock, so concurrent registrations still get distinct ids. Now take UpdateClientView with id 7 when only id 5 is registered: found is false today and the method returns without touching the events, and with the shared lookup the result is false and it returns at the same point. With id 5 and two events, the view still gets two Display calls in array order, on the caller's thread.

The lock object is also unchanged: the helper locks the very list instance it is handed, which is the same field the methods lock now. Nothing public changes, so code elsewhere that constructs this class with no arguments and reads ClientId is unaffected. The comments about display running outside the lock and about unknown ids being dropped stay true, so they need no rewording.

Tests should pin down what could slip here. Successive registrations should return consecutive ids, and an id should not come back after its view is unregistered. Both overloads should ignore an unknown id. A view whose Display waits on a second thread that registers another view should not deadlock, which proves the lock is free by then. For operations, a result for an unknown Guid should queue nothing.

@@ -43,18 +43,13 @@
 
     public int RegisterClientView(IDisplayEventForm displayEventView)
     {
-      SortedList<int, IDisplayEventForm> realTimeClientViews = this._realTimeClientViews;
-      lock (realTimeClientViews)
+      lock (this._realTimeClientViews)
       {
-        FileAuditCallBack fileAuditCallBack = this;
         // The increment happens under the list lock, so concurrent registrations get distinct
         // keys. Ids are never reused after a view unregisters.
-        int viewId1 = fileAuditCallBack._viewId + 1;
-        fileAuditCallBack._viewId = viewId1;
-        int key = viewId1;
-        IDisplayEventForm displayEventForm = displayEventView;
-        realTimeClientViews.Add(key, displayEventForm);
-        return key;
+        int viewId = ++this._viewId;
+        this._realTimeClientViews.Add(viewId, displayEventView);
+        return viewId;
       }
     }
 
@@ -64,13 +59,23 @@
         this._realTimeClientViews.Remove(viewId);
     }
 
+    /// <summary>
+    /// Looks an entry up under the lock of its list. The lock is released before this returns, so
+    /// callers can safely run view or job code on the result.
+    /// </summary>
+    private static bool TryFindEntry<TKey, TValue>(
+      SortedList<TKey, TValue> entries,
+      TKey key,
+      out TValue entry)
+    {
+      lock (entries)
+        return entries.TryGetValue(key, out entry);
+    }
+
     public void UpdateClientView(int viewId, AccessEvent[] accessEvents)
     {
       IDisplayEventForm clientView;
-      bool found;
-      lock (this._realTimeClientViews)
-        found = this._realTimeClientViews.TryGetValue(viewId, out clientView);
-      if (!found)
+      if (!TryFindEntry(this._realTimeClientViews, viewId, out clientView))
         return;
       // Display runs outside the lock on the caller's thread. An unknown view id drops the events
       // silently.
@@ -81,10 +86,7 @@
     public void UpdateClientView(int viewId, AccessEvent accessEvent)
     {
       IDisplayEventForm clientView;
-      bool found;
-      lock (this._realTimeClientViews)
-        found = this._realTimeClientViews.TryGetValue(viewId, out clientView);
-      if (!found)
+      if (!TryFindEntry(this._realTimeClientViews, viewId, out clientView))
         return;
       clientView.Display(accessEvent);
     }
@@ -112,8 +114,7 @@
     public void NotifyAsyncCompletion(Guid operationId, object result)
     {
       IAsyncOperation asyncOperation;
-      lock (this._pendingAsyncOperations)
-        this._pendingAsyncOperations.TryGetValue(operationId, out asyncOperation);
+      TryFindEntry(this._pendingAsyncOperations, operationId, out asyncOperation);
       // Results for unknown ids are dropped. A found entry stays registered after this call.
       if (asyncOperation == null)
         return;
